Every test here waits for a single request before starting the next, so nothing checks what happens when the game has several requests in flight, which it normally does. Nothing shows that each callback gets its own answer exactly once, or that one request's failure keeps its Error to itself. Mock requests started at different times are never compared either. The upload test also never checks that the callback ran or that the MIME type was sent, and no test uploads form arguments with a file. These cases should be covered without loosening any existing check.

Run today takes a factory that turns a callback into a ServerRequest. It passes answers.Add as that callback and starts the request inside a Wait coroutine on the runner. Then it advances simulated time with Host.RunUntil until the coroutine's done flag is set, with a ten-second limit. Three extra steps through one Host.Step call give any late callback a chance to arrive before the list is returned. This design is good at one thing: proving a single request calls back exactly once. It only ever has one request alive at a time, though.

That matters because the requests are coroutines driven by the same runner. The state they carry, Response, Error and the callback, lives on each ServerRequest object. If anything in the request or parsing path kept shared state, two requests running together could swap answers, call one callback twice, or leave one request's parse failure visible on the other. None of that can show up while every test waits for its request before building the next.

The cleanest fix is a second helper that starts several requests before advancing time at all. It then waits until every one of them has finished and returns one answer list per request, in the order they were given. I want it to hand back the ServerRequest objects too, through an out array, because the tests need request.Error and request.Response per request. That mirrors the out parameter Run already has.

I could write the new tests with inline coroutine bookkeeping, the way MockRequestAnswersAfterTwoSeconds does it. But that would repeat the RunUntil limit, the three late steps and the counting logic in every concurrent test. A shared helper keeps those rules in one place. It also lets Run become a thin wrapper that calls the new helper with a single factory and takes element zero of both arrays. That way Run and the new helper cannot drift apart in their waiting rules.

Inside the helper, each factory gets the Add method of its own list. In C# the method group answers[i].Add binds to that list instance when the delegate is made, so the loop variable cannot leak into a callback later. The only lambda that outlives the loop is the one passed to Wait, and it just increments a shared finished counter. The out array is filled outside any lambda, which C# requires. The wait condition becomes finished == makes.Length within the same ten simulated seconds, followed by the same three steps. The comment about extra entries moves with it and now also covers an answer delivered to the wrong request.

For a single request the behaviour is unchanged. Called with one factory, the helper builds one list and one request slot and counts to one, so RunUntil waits on finished == 1 exactly as it waited on done before. Run then returns answers[0] and sets request to requests[0]. Every existing test gets the same list and the same request object it gets now.

The first new case starts two checkKey queries together, with id set to "first" and "second". It asserts that the server recorded exactly two requests and that one line starts with each query. I use StartsWith rather than the exact line because these tests leave SignatureCalculation and EscapeUrl at their defaults, and I don't want to pin whatever those defaults append. It then checks that answers[0] holds a single answer with data.id "first" and answers[1] a single answer with "second". Each Response must be the same object its callback received, and both Errors must be null. If answers crossed, the ids would be swapped. If a callback fired twice, Assert.Single would fail.

The second case pairs a failure with a success. It uses the path that answers with a body that is not JSON, bundles/episode4, and a checkKey query with id "kept". The refused and unparsable test already shows that the bundles path gives a null answer and the Error "Could not parse json response.", so I reuse exactly that text. The new assertions require that text on requests[0] only, while requests[1] still parses with data.id "kept" and has a null Error. Asking for Json<JsonCheckKey> on the bundles path is fine: the body fails to parse whatever the target type.

For mocks, the existing test starts one MockServerRequest and checks it at 1.9 and 2.1 seconds. What it cannot show is that each mock measures its own two seconds. The new case starts a first mock, runs one second, then starts a second mock. After another 1.1 seconds the first has run 2.1 seconds and must be done with one call. The second has run 1.1 seconds and must still be pending with no calls. One more second takes the second to 2.1 seconds, and now it must be done with one call while the first still shows exactly one. I start both mocks right after constructing them, as the existing test does, so it doesn't matter whether a mock's clock starts at construction or at its first step.

The upload test has two weak spots. It calls Run and throws the answers away, so a second callback, or none at all, would go unnoticed. And it never checks that the declared MimeType reaches the server. I keep its four existing assertions and add Assert.Single on the answers plus a check that "image/png" appears in the received request. Assert.Single works whatever upload.php answers, because the 404 case elsewhere in the file shows that even an error status calls back once, with null.

Upload arguments are also untested: the only upload passes null for them. A new case sends a dictionary with user_id "42" together with the same file. It asserts the single recorded request is a POST to /files/upload.php, contains both the argument name and value, still carries "filename=drawing.png" and "PNGDATA", and called back once. I avoid pinning the exact multipart layout, since the existing test only pins the filename fragment and the contents, and I stay at that level of detail.

The header comment says Run wraps each request and returns its callback values. That stays true, but it should now say that several requests can be started together and that their callback values are kept apart. I am adjusting that paragraph and the comments inside the helper, and leaving the other comments alone.

Nothing existing is loosened. Every assertion in the current tests stays, the upload test gains two, and Run keeps its signature, so the single-request tests compile and behave as before. The new code uses only what the file already uses: Select and Count from System.Linq, which is imported, Assert.Contains with a predicate from Xunit, the runner, Host, Server.Requests and MockServerRequest.

@@ -3,8 +3,9 @@
  * server, checking the request line the server records, the parsed answer and the Error text. Run
  * wraps each request in a coroutine on a runner GameObject and advances simulated time until that
  * coroutine ends. It then returns every value passed to the callback, so tests can assert there
- * was exactly one call. Tests set encoding, escaping or signature options on the test's own
- * _server before building a request.
+ * was exactly one call. RunTogether does the same for several requests started before any of them
+ * is waited for, keeping the callback values of each request apart. Tests set encoding, escaping
+ * or signature options on the test's own _server before building a request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,14 +31,30 @@
     /// <summary>Waits for the request as a coroutine does and returns how often it called back.</summary>
     private List<T> Run<T>(System.Func<System.Action<T>, ServerRequest<T>> make, out ServerRequest<T> request)
     {
-        var answers = new List<T>();
-        // The callback appends to answers, so a second call would show up as an extra entry.
-        request = make(answers.Add);
-        bool done = false;
-        _runner.StartCoroutine(Wait(request, () => done = true));
-        // Up to ten simulated seconds are allowed. Three more steps then give any late callback
-        // time to arrive before answers is counted.
-        Assert.True(Host.RunUntil(() => done, 10f));
+        var answers = RunTogether(out var requests, make);
+        request = requests[0];
+        return answers[0];
+    }
+
+    /// <summary>
+    /// Starts every request before advancing time and returns the callback values of each request,
+    /// in the order the requests were given.
+    /// </summary>
+    private List<T>[] RunTogether<T>(out ServerRequest<T>[] requests, params System.Func<System.Action<T>, ServerRequest<T>>[] makes)
+    {
+        var answers = makes.Select(_ => new List<T>()).ToArray();
+        requests = new ServerRequest<T>[makes.Length];
+        int finished = 0;
+        for (int i = 0; i < makes.Length; i++)
+        {
+            // Each callback appends to its own list, so a second call or an answer meant for
+            // another request would show up as an extra entry.
+            requests[i] = makes[i](answers[i].Add);
+            _runner.StartCoroutine(Wait(requests[i], () => finished++));
+        }
+        // Up to ten simulated seconds are allowed for all of them. Three more steps then give any
+        // late callback time to arrive before the answers are counted.
+        Assert.True(Host.RunUntil(() => finished == makes.Length, 10f));
         Host.Step(3);
         return answers;
     }
@@ -106,12 +123,31 @@
     public void UploadRequestSendsTheFilePart()
     {
         var file = new Server.FileUploadArguments { ArgumentName = "drawing", Contents = System.Text.Encoding.UTF8.GetBytes("PNGDATA"), ServerFileName = "drawing.png", MimeType = "image/png" };
-        Run<Json<JsonDeactivate>>(cb => _server.UploadRequest("upload.php", null, file, cb), out _);
+        var answers = Run<Json<JsonDeactivate>>(cb => _server.UploadRequest("upload.php", null, file, cb), out _);
 
         var received = Assert.Single(Server.Requests);
         Assert.StartsWith("POST /files/upload.php", received);
         Assert.Contains("filename=drawing.png", received);
         Assert.Contains("PNGDATA", received);
+        Assert.Contains("image/png", received);
+        Assert.Single(answers);
+    }
+
+    [Fact]
+    public void UploadRequestSendsItsArgumentsWithTheFile()
+    {
+        var args = new Dictionary<string, string> { { "user_id", "42" } };
+        var file = new Server.FileUploadArguments { ArgumentName = "drawing", Contents = System.Text.Encoding.UTF8.GetBytes("PNGDATA"), ServerFileName = "drawing.png", MimeType = "image/png" };
+        var answers = Run<Json<JsonDeactivate>>(cb => _server.UploadRequest("upload.php", args, file, cb), out _);
+
+        // The form arguments travel in the same POST as the file part.
+        var received = Assert.Single(Server.Requests);
+        Assert.StartsWith("POST /files/upload.php", received);
+        Assert.Contains("user_id", received);
+        Assert.Contains("42", received);
+        Assert.Contains("filename=drawing.png", received);
+        Assert.Contains("PNGDATA", received);
+        Assert.Single(answers);
     }
 
     [Fact]
@@ -129,6 +165,41 @@
         var notJson = Run<Json<JsonDeactivate>>(cb => _server.GetRequest("bundles/episode4", null, cb), out request);
         Assert.Null(Assert.Single(notJson));
         Assert.Equal("Could not parse json response.", request.Error);
+    }
+
+    [Fact]
+    public void RequestsStartedTogetherEachCallBackOnceWithTheirOwnAnswer()
+    {
+        var answers = RunTogether<Json<JsonCheckKey>>(out var requests,
+            cb => _server.GetRequest("?method=Profiles.checkKey", new Dictionary<string, string> { { "id", "first" } }, cb),
+            cb => _server.GetRequest("?method=Profiles.checkKey", new Dictionary<string, string> { { "id", "second" } }, cb));
+
+        // Both request lines reach the server, and each answer comes back to the callback of the
+        // request that asked for it.
+        Assert.Equal(2, Server.Requests.Count());
+        Assert.Contains(Server.Requests, line => line.StartsWith("GET /files/?method=Profiles.checkKey&id=first"));
+        Assert.Contains(Server.Requests, line => line.StartsWith("GET /files/?method=Profiles.checkKey&id=second"));
+        Assert.Equal("first", Assert.Single(answers[0]).data.id);
+        Assert.Equal("second", Assert.Single(answers[1]).data.id);
+        Assert.Same(requests[0].Response, answers[0][0]);
+        Assert.Same(requests[1].Response, answers[1][0]);
+        Assert.Null(requests[0].Error);
+        Assert.Null(requests[1].Error);
+    }
+
+    [Fact]
+    public void AFailingRequestDoesNotDisturbOneStartedWithIt()
+    {
+        var answers = RunTogether<Json<JsonCheckKey>>(out var requests,
+            cb => _server.GetRequest("bundles/episode4", null, cb),
+            cb => _server.GetRequest("?method=Profiles.checkKey", new Dictionary<string, string> { { "id", "kept" } }, cb));
+
+        // The unparsable body sets Error only on its own request; the other one still parses.
+        Assert.Null(Assert.Single(answers[0]));
+        Assert.Equal("Could not parse json response.", requests[0].Error);
+        var answer = Assert.Single(answers[1]);
+        Assert.Equal("kept", answer.data.id);
+        Assert.Null(requests[1].Error);
     }
 
     [Fact]
@@ -146,4 +217,28 @@
         Assert.True(done && mock.IsRequestDone);
         Assert.Equal(1, calls);
     }
+
+    [Fact]
+    public void MockRequestsStartedAtDifferentTimesAnswerOnTheirOwnClock()
+    {
+        int firstCalls = 0, secondCalls = 0;
+        var first = new MockServerRequest<Json<JsonDeactivate>>(_ => firstCalls++);
+        _runner.StartCoroutine(Wait(first, () => { }));
+        Host.Run(1f);
+        var second = new MockServerRequest<Json<JsonDeactivate>>(_ => secondCalls++);
+        _runner.StartCoroutine(Wait(second, () => { }));
+
+        // At 2.1 seconds the first mock has answered, while the second has run only 1.1 seconds.
+        Host.Run(1.1f);
+        Assert.True(first.IsRequestDone);
+        Assert.False(second.IsRequestDone);
+        Assert.Equal(1, firstCalls);
+        Assert.Equal(0, secondCalls);
+
+        // One more second takes the second mock past its own two seconds.
+        Host.Run(1f);
+        Assert.True(second.IsRequestDone);
+        Assert.Equal(1, firstCalls);
+        Assert.Equal(1, secondCalls);
+    }
 }
